On the weapon tree screen, the primary and secondary tabs give each weapon category a single row of eight columns. When a category holds more than eight trees, the ninth is drawn exactly on top of the first, the tenth on top of the second, and so on, so weapons are hidden and clicks are ambiguous. Such categories should continue on further rows, and the categories below them should move down so that nothing overlaps. Tabs whose categories have eight trees or fewer, and the melee and grenade tabs, must look as they do today.

OnWeaponTreeData sorts the trees by number of children and walks them with one counter per category. Each case of the switch raises its counter, sets row to 0 and passes the counter to BuildNodeView as newTier. For everything except GRENADES and MELEE, that number is the column, and the row comes from GetYLocationByWeaponSlot, which knows only the category name.

The trouble starts when a counter goes past eight. GetXLocationByTier has no ninth column, and its default branch subtracts 8 and tries again, so a ninth tree takes the column of tier 1. Nothing in BuildNodeView compensates on the other axis: the row is looked up again from the category, so it is the same for the ninth tree as for the first. Column and row both match, and the two nodes coincide.

Take nine AR trees. Under the present lines the last one arrives with counters[0] at 9, so newTier is 9, the x position is that of tier 1, and the row is the fixed AR row. That is precisely where the tree with the most children already sits. The player sees one tile where there should be two, and which of them receives a click is probably down to depth order.

The wrap in GetXLocationByTier is not wrong in itself, but it only makes sense together with a move downwards, and that function has no say over the row. So I want the row and column decided together, in the one place that knows how many trees of a category have been placed. That is OnWeaponTreeData, using a zero-based index: the column is index % 8 + 1 and the row offset is index / 8.

With that arithmetic the first eight trees keep columns 1 to 8 and an offset of 0, which matches what the counters give now. The ninth has index 8, so it gets column 1 and offset 1. For the nine AR trees the last one therefore lands on row 1 in the first column, directly below the first tree instead of over it.

That alone only moves the collision. A category that starts one row below AR would now share its row with the AR overflow. The starting row of a category has to include the extra rows of every category above it. With nine AR trees and one SniperRifle tree, SniperRifle has to start on row 2 rather than its usual row 1, which is what GetFirstRow produces.

The extra rows for a count are (count - 1) / 8 in integer division. Eight trees give 0, nine give 1, sixteen still give 1 and seventeen give 2. Using count / 8 instead would hand a category of exactly eight trees an empty second row and push its neighbours down for no reason. The subtraction is safe because only categories that occur in the data have an entry, so a count is never 0.

The counts have to be known before the first node is placed. The sort is by number of children, not by category, so a SniperRifle tree with many children can come ahead of every AR tree. If the starting row were worked out from what had been placed so far, that early tree would settle on row 1 and the AR overflow would later land on it. Counting in a separate pass first avoids depending on the order.

Deciding which categories count as above each other needs some care, since the primary and secondary categories reuse the same fixed rows. Each request names the slot of one tab, so a reply probably carries only that tab's categories, and comparing base rows among the categories present is enough. A category missing from the reply contributes no extra rows, and the ones below it keep their fixed place, leaving the same gap as now.

An alternative would be to shrink the columns so that more trees fit on one row. That would mean new tier anchors in the view and smaller tiles for every tab, including those that are fine today. Another would be to drop the base rows and pack categories tightly, but that would move categories whenever one above them is empty. Extending downwards only when a category overflows leaves the usual layout alone.

GRENADES and MELEE work differently: their column is the node's own tier and their children are built recursively, with row shared by ref. They must stay out of the overflow calculation, so they are not counted and each of their trees still begins at row 0. The test for those two names already appears twice in BuildNodeView and is now needed in the handler as well, so it becomes a small helper, IsTierCategory. A node in those tabs whose own tier is above 8 still wraps as before.

Since the handler now decides the row, BuildNodeView no longer looks it up for the fixed-row categories and simply uses the value it is given. Row can still be advanced inside while connector lines for the children are drawn, so each tree gets its own local variable and nothing leaks into the next tree. A tree with several children draws lines downwards from its own row, and how that looks when the row below is overflow should be checked on screen.

The present switch skips categories it does not list through its empty default. To keep that without a second list of names, GetYLocationByWeaponSlot answers -1 for an unlisted string and the handler filters those trees out before sorting. A null category also reaches the default of that switch, so it is still skipped rather than used as a dictionary key. Sorting after filtering keeps the relative order of the trees that remain, so their columns do not change.

A test should pin the boundary: eight AR trees on row 0 with SniperRifle on row 1, then nine AR trees with the last at row 1, column 1 and SniperRifle on row 2, including the case where the SniperRifle tree sorts first. An unlisted category should still yield no node, and a melee tree should still begin on row 0. The mediator is bound to its view through mediationBinder in the menu context, and that needs no adjustment. What remains to check is whether the screen has enough height for a further row.

@@ -2,7 +2,8 @@
  * Builds and drives a weapon tree screen with four category tabs. Clicking a tab requests tree
  * data for that slot, and the data handler clears the old layout and places node prefabs and
  * connector lines on a grid. Columns come from tier anchor positions and rows from a per-category
- * table or from recursion through child nodes. NodesByTier indexes the placed nodes by tier until
+ * table, with extra rows for a category that holds more trees than there are columns, or from
+ * recursion through child nodes. NodesByTier indexes the placed nodes by tier until
  * the next Reset. Buy, research and purchase events either update nodes in place or request the
  * data again, which rebuilds the grid.
  */
@@ -12,6 +13,9 @@
 using strange.extensions.mediation.impl;
 
 public partial class WeaponTreeHighLevelMediator : Mediator {
+
+	// One column per tier anchor, TierOne to TierEight.
+	private const int TREE_COLUMNS = 8;
 
 	public WeaponTreeHighLevelMediator() {
 		NodesByTier = new Dictionary<int, List<WeaponTreeHighLevelNode>>();
@@ -109,82 +113,46 @@
 	}
 
 	private void OnWeaponTreeData(List<WeaponTreeWeaponNodeVO> trees, List<WeaponTreeWeaponNodeVO> premiums) {
-		// The sort puts trees with the most children first, so they receive the lowest counter
-		// value and the leftmost column in their category.
-		trees = trees.OrderByDescending(o => o.NumChildren()).ToList();
+		// Trees of an unlisted category are skipped. The sort puts trees with the most children
+		// first, so they receive the lowest index and the leftmost column in their category.
+		trees = trees.Where(o => GetYLocationByWeaponSlot(o.WeaponCategory) >= 0)
+			.OrderByDescending(o => o.NumChildren()).ToList();
 
 		Reset();
-		int[] counters = new int[8];
-		for( int i = 0; i < counters.Length; i++) {
-			counters[i] = 0;
-		}
-
-		// BuildNodeView takes row by ref and may advance it, so it is set back to 0 before each
-		// tree.
-		int row = 0;
+
+		// Counted before anything is placed, because the first row of a category depends on how
+		// many trees the categories above it hold.
+		Dictionary<string, int> treeCounts = CountTreesByCategory(trees);
+		Dictionary<string, int> placedCounts = new Dictionary<string, int>();
 
 		foreach( WeaponTreeWeaponNodeVO vo in trees ) {
-			switch( vo.WeaponCategory ) {
-				case "AR":
-					// Each category keeps its own counter, used as the column tier; the third AR
-					// tree, for example, is placed at tier 3. Unlisted categories are skipped.
-					counters[0]++;
-					row = 0;
-					BuildNodeView(vo, ref row, counters[0]);
-					break;
-				case "SniperRifle":
-					counters[1]++;
-					row = 0;
-					BuildNodeView(vo, ref row, counters[1]);
-					break;
-				case "Pistol":
-					counters[2]++;
-					row = 0;
-					BuildNodeView(vo, ref row, counters[2]);
-					break;
-				case "SMG":
-					counters[3]++;
-					row = 0;
-					BuildNodeView(vo, ref row, counters[3]);
-					break;
-				case "Shotgun":
-					counters[4]++;
-					row = 0;
-					BuildNodeView(vo, ref row, counters[4]);
-					break;
-				case "MELEE":
-					counters[5]++;
-					row = 0;
-					BuildNodeView(vo, ref row, counters[5]);
-					break;
-				case "GRENADES":
-					counters[6]++;
-					row = 0;
-					BuildNodeView(vo, ref row, counters[6]);
-					break;
-				case "Heavy":
-					counters[7]++;
-					row = 0;
-					BuildNodeView(vo, ref row, counters[7]);
-					break;
-				default:
-					break;
-			}
-		}
-	}
-
-	/// <summary>
-	/// For GRENADES and MELEE the column comes from the node's own tier and children are built
-	/// recursively. For other categories the row comes from the category and the column from
-	/// newTier, and children get lines but no nodes. Row is shared by ref, so a recursive subtree
-	/// pushes later siblings further down.
+			// TryGetValue leaves index at 0 for the first tree of a category.
+			int index;
+			placedCounts.TryGetValue(vo.WeaponCategory, out index);
+			placedCounts[vo.WeaponCategory] = index + 1;
+
+			// BuildNodeView takes row by ref and may advance it, so each tree gets its own.
+			int row = 0;
+			if( !IsTierCategory(vo.WeaponCategory) ) {
+				// A full row continues on the next one; the ninth AR tree, for example, is
+				// placed on row 1 at column 1.
+				row = GetFirstRow(vo.WeaponCategory, treeCounts) + index / TREE_COLUMNS;
+			}
+			BuildNodeView(vo, ref row, index % TREE_COLUMNS + 1);
+		}
+	}
+
+	/// <summary>
+	/// Places the node on the row given by the caller. For GRENADES and MELEE the column comes from
+	/// the node's own tier and children are built recursively. For other categories the column
+	/// comes from newTier, and children get lines but no nodes. Row is shared by ref, so a
+	/// recursive subtree pushes later siblings further down.
 	/// </summary>
 	private WeaponTreeHighLevelNode BuildNodeView(WeaponTreeWeaponNodeVO vo, ref int row, int newTier) {
 		float x = 0;
-		if( vo.WeaponCategory == "GRENADES" || vo.WeaponCategory == "MELEE" ) {
+		if( IsTierCategory(vo.WeaponCategory) ) {
 			x = GetXLocationByTier(vo.tier);
 		} else {
-			row = GetYLocationByWeaponSlot(vo.WeaponCategory);
 			x = GetXLocationByTier(newTier);
 		}
 		WeaponTreeHighLevelNode node = GameObjectUtilities.CreatePrefab<WeaponTreeHighLevelNode>("Prefabs/UI/WeaponTree/WeaponTreeHighLevelNode", view.Tiles.transform);
@@ -226,7 +194,7 @@
 				line.SetPosition(x + elementCenter.x, row * -(elementSize.y + MARGIN) - elementCenter.y);
 				line.UpdateColor(vo.Children[i].researchable);
 			}
-			if( vo.WeaponCategory == "GRENADES" || vo.WeaponCategory == "MELEE" ) {
+			if( IsTierCategory(vo.WeaponCategory) ) {
 				BuildNodeView(vo.Children[i], ref row, 0);
 			}
 		}
@@ -338,7 +306,8 @@
 			case 8:
 			return view.TierEight.transform.localPosition.x;
 			default:
-			// Tiers above 8 wrap around by subtracting 8, so tier 10 lands in the tier 2 column.
+			// Only a melee or grenade node's own tier can be above 8. It wraps around by
+			// subtracting 8, so tier 10 lands in the tier 2 column.
 			return GetXLocationByTier(tier - 8);
 		}
 	}
@@ -359,7 +328,46 @@
 	}
 
 	/// <summary>
-	/// Gives the fixed row for each non-recursive category; unlisted strings fall to row 0.
+	/// True for the categories laid out by each node's own tier, with children built recursively.
+	/// </summary>
+	private bool IsTierCategory(string category) {
+		return category == "GRENADES" || category == "MELEE";
+	}
+
+	/// <summary>
+	/// Counts the trees of each fixed-row category. Only categories that occur get an entry, so no
+	/// count is ever 0.
+	/// </summary>
+	private Dictionary<string, int> CountTreesByCategory(List<WeaponTreeWeaponNodeVO> trees) {
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+		foreach( WeaponTreeWeaponNodeVO vo in trees ) {
+			if( !IsTierCategory(vo.WeaponCategory) ) {
+				int count;
+				counts.TryGetValue(vo.WeaponCategory, out count);
+				counts[vo.WeaponCategory] = count + 1;
+			}
+		}
+		return counts;
+	}
+
+	/// <summary>
+	/// Returns the category's base row plus the extra rows taken by the categories above it; nine
+	/// AR trees, for example, move SniperRifle from row 1 to row 2.
+	/// </summary>
+	private int GetFirstRow(string category, Dictionary<string, int> treeCounts) {
+		int baseRow = GetYLocationByWeaponSlot(category);
+		int firstRow = baseRow;
+		foreach( KeyValuePair<string, int> pair in treeCounts ) {
+			if( GetYLocationByWeaponSlot(pair.Key) < baseRow ) {
+				// Exactly TREE_COLUMNS trees still fit on one row and add nothing.
+				firstRow += (pair.Value - 1) / TREE_COLUMNS;
+			}
+		}
+		return firstRow;
+	}
+
+	/// <summary>
+	/// Gives the base row for each category, before any extra rows; unlisted strings give -1.
 	/// </summary>
 	private int GetYLocationByWeaponSlot(string slot) {
 		switch( slot ) {
@@ -380,7 +388,7 @@
 			case "GRENADES":
 				return 0;
 			default:
-				return 0;
+				return -1;
 		}
 	}
 
